UseMarkdown on a string parameter lets callers bound the height of the container and draw a border, but UseImage offers only the display name switch, so a large image cannot be limited the same way. Switching a parameter from markdown to image also silently keeps the earlier height and border.

UseImage should accept a maximum height, and optionally a border, in the same argument order as UseMarkdown. The shorter UseImage calls should always end with the default height and border, whatever was configured before. The documentation should describe string values, not URL values. Existing calls must keep compiling.

The display part of this builder works on one IDisplayOptions attribute that image and markdown share. Both UseImage(bool) and the three-argument UseMarkdown look for that attribute, create a DisplayOptions when there is none, and then set properties on it. Sharing is sensible, because a parameter has one control type at a time. What differs is how much each method sets, and that difference causes the first problem.

UseMarkdown sets four properties: ControlType, ShowDisplayName, MaxHeight and ShowBorder. UseImage sets only the first two. The comment above the image code says that the fields set below it overwrite earlier image or markdown settings, which is true of the two it names but easily read as covering everything. MaxHeight and ShowBorder keep whatever they held, and nothing tells the caller.

Take a parameter configured with UseMarkdown(true, 300, true) and then UseImage(). Under the present lines the attribute ends with ControlType Image, ShowDisplayName true, MaxHeight 300 and ShowBorder true. The last two belong to a markdown container that no longer applies. With the behaviour I want, the same two calls end with Image and true, and with MaxHeight and ShowBorder at the values a new DisplayOptions has.

The second problem is the missing capability. The shared attribute already has a height and a border, and UseMarkdown exposes both, yet a caller who wants an image limited to 200 has no fluent way to say so. The only route through these methods is the leak itself: call UseMarkdown with the desired height first and UseImage afterwards. That is an accident, not an interface, and closing the leak without offering a proper route would take something away.

So the two belong together. I add UseImage(bool, int) and UseImage(bool, int, bool), with the parameters in the order UseMarkdown already uses. The two-argument form passes false for the border, just as the markdown form with a height does. UseImage(true, 200, true) then yields Image, true, 200 and true, where today that call does not compile at all.

For the shorter UseImage(bool) I have to decide what the height and border should be. The obvious candidate is int.MaxValue and false, which UseMarkdown(bool) passes. I do not want that here, because today a first UseImage call on a parameter without display options leaves both at whatever DisplayOptions starts with, and I do not know that those are the same numbers. Forcing int.MaxValue could change the result for every existing image parameter.

Instead I take the defaults from the type itself. When an attribute is already present, I create a throwaway DisplayOptions and copy its MaxHeight and ShowBorder over. When none is present, the new one already holds the defaults and I leave it alone. An existing first call to UseImage therefore gives exactly what it gives today. This relies on both properties being readable through IDisplayOptions, which is probably so, since whatever renders the parameter needs to read them.

I considered removing the old attribute and adding a fresh one. These lines only show looking up and adding, so I would depend on a removal operation I have not confirmed. It would also discard any other member of the options that someone set on purpose, and it would break any reference held to the existing object. Resetting two properties in place is narrower and keeps the single attribute on the parameter.

The lookup, the reset and the two common assignments go into one private method, ResetDisplayOptions, which returns the attribute. Otherwise the find-or-create block would stand in three methods, and the next property added to the options could be forgotten in one of them, which is how the present gap looks. The methods that take a height and border set those two afterwards on the returned object. I keep those assignments direct rather than passing the values through the helper, so the helper has only one meaning: start from the defaults for this control type.

For markdown nothing changes in the result. The three-argument form still ends by assigning all four properties, so the intermediate reset is always overwritten by the caller's height and border. UseMarkdown(true, 300, true) gives MarkDown, true, 300 and true before and after, and the form without a height still passes int.MaxValue and false.

There is one visible change for existing callers: a UseImage call on a parameter that already has display options no longer preserves their height and border. That includes options attached by some other route before the builder is used. I think this is right, because a call without a height should mean the same thing every time. Anyone who relied on the old combination can now state the height and border explicitly. The builder type is what CreateStringParameter returns and what the setup actions of AddSyncId receive, so its existing signatures stay as they are and the new overloads differ in argument count.

I do not check maxHeight for zero or negative numbers. UseMarkdown passes such values straight through, and a check on the image side alone would make the two families disagree. Whether the renderer actually honours MaxHeight and ShowBorder for images is outside this builder. It still has to be checked, because the builder can only record the wish on the shared options.

The documentation needs attention in the same places. Every display overload talks about ParameterUrlValue, while the class summary says the parameter holds a string directly. Since I am adding overloads to that family, I describe the string value throughout and state what each short form means for height and border. The defaults for the display name also differ, true for UseImage() and false for UseMarkdown(), and that deserves a word so nobody assumes symmetry.

Tests should pin the sequence first: UseMarkdown(true, 300, true) followed by UseImage() must leave MaxHeight and ShowBorder equal to those of a new DisplayOptions, with only one display options attribute on the parameter. A first UseImage() should give the same two defaults. Then UseImage(false, 200) should give 200 and no border, UseImage(true, 200, true) should give all four requested values, and a later UseImage(true) should clear them again. Finally, an image with a height followed by UseMarkdown(true) should end at int.MaxValue without a border.

@@ -7,6 +7,11 @@
 	/// Fluent builder for a parameter that holds a string directly, with display options for image
 	/// and markdown rendering.
 	/// </summary>
+	/// <remarks>
+	/// Image and markdown rendering share one set of display options. The last call to one of the
+	/// <c>UseImage</c> or <c>UseMarkdown</c> overloads decides the control type, the display name,
+	/// the maximum height and the border; none of these carry over from an earlier call.
+	/// </remarks>
 	public class FluentStringCommandParameter : FluentCommandParameter
 	{
 		public FluentStringCommandParameter(
@@ -39,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Display all <see cref="ParameterUrlValue" />s as image content.
+		/// Displays the string value of the parameter as image content, together with the display
+		/// name and with the default height and border.
 		/// </summary>
 		/// <returns>
 		/// The builder instance.
@@ -50,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Display all <see cref="ParameterUrlValue" />s as image content.
+		/// Displays the string value of the parameter as image content with the default height and
+		/// border. Use <see cref="UseImage(bool, int, bool)" /> to choose them.
 		/// </summary>
 		/// <param name="showDisplayName">
 		/// If <see langword="true"/> the display name of the parameter is shown too.
@@ -60,191 +67,264 @@
 		/// </returns>
 		public FluentStringCommandParameter UseImage(bool showDisplayName)
 		{
-			// Reuses an existing display options attribute so only one stays on the parameter. The
-			// fields set below overwrite earlier image or markdown settings.
+			// Height and border stay at their defaults here, so the bounds of an earlier markdown
+			// or image setting do not carry over.
+			this.ResetDisplayOptions(ParameterAttributes.ControlType.Image, showDisplayName);
+			return this;
+		}
+
+		/// <summary>
+		/// Displays the string value of the parameter as image content with a limited height and
+		/// without a border.
+		/// </summary>
+		/// <param name="showDisplayName">
+		/// If <see langword="true"/> the display name of the parameter is shown too.
+		/// </param>
+		/// <param name="maxHeight">The maximum height of the image container.</param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentStringCommandParameter UseImage(
+			bool showDisplayName, int maxHeight)
+		{
+			return this.UseImage(showDisplayName, maxHeight, false);
+		}
+
+		/// <summary>
+		/// Displays the string value of the parameter as image content with additional
+		/// configuration of the image container.
+		/// </summary>
+		/// <param name="showDisplayName">
+		/// If <see langword="true"/> the display name of the parameter is shown too.
+		/// </param>
+		/// <param name="maxHeight">
+		/// The maximum height of the image container. Pass <see cref="int.MaxValue" /> to leave the
+		/// height effectively unbounded.
+		/// </param>
+		/// <param name="showBorder">If <see langword="true"/> the border will be shown.</param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentStringCommandParameter UseImage(
+			bool showDisplayName,
+			int maxHeight,
+			bool showBorder)
+		{
+			var attribute = this.ResetDisplayOptions(
+				ParameterAttributes.ControlType.Image,
+				showDisplayName);
+			attribute.MaxHeight = maxHeight;
+			attribute.ShowBorder = showBorder;
+			return this;
+		}
+
+		/// <summary>
+		/// Displays the string value of the parameter as markdown content with additional
+		/// configuration of the markdown container.
+		/// </summary>
+		/// <param name="showDisplayName">
+		/// If <see langword="true"/> the display name of the parameter is shown too.
+		/// </param>
+		/// <param name="maxHeight">
+		/// The maximum height of the markdown container. Pass <see cref="int.MaxValue" /> to leave
+		/// the height effectively unbounded.
+		/// </param>
+		/// <param name="showBorder">If <see langword="true"/> the border will be shown.</param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentStringCommandParameter UseMarkdown(
+			bool showDisplayName,
+			int maxHeight,
+			bool showBorder)
+		{
+			var attribute = this.ResetDisplayOptions(
+				ParameterAttributes.ControlType.MarkDown,
+				showDisplayName);
+			attribute.MaxHeight = maxHeight;
+			attribute.ShowBorder = showBorder;
+			return this;
+		}
+
+		/// <summary>
+		/// Displays the string value of the parameter as markdown content with an effectively
+		/// unbounded height and without a border.
+		/// </summary>
+		/// <param name="showDisplayName">
+		/// If <see langword="true"/> the display name of the parameter is shown too.
+		/// </param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentStringCommandParameter UseMarkdown(bool showDisplayName)
+		{
+			// int.MaxValue as the maximum height means the height is effectively unbounded.
+			return this.UseMarkdown(showDisplayName, int.MaxValue, false);
+		}
+
+		/// <summary>
+		/// Displays the string value of the parameter as markdown content with a limited height and
+		/// without a border.
+		/// </summary>
+		/// <param name="showDisplayName">
+		/// If <see langword="true"/> the display name of the parameter is shown too.
+		/// </param>
+		/// <param name="maxHeight">The maximum height of the markdown container.</param>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentStringCommandParameter UseMarkdown(
+			bool showDisplayName, int maxHeight)
+		{
+			return this.UseMarkdown(showDisplayName, maxHeight, false);
+		}
+
+		/// <summary>
+		/// Displays the string value of the parameter as markdown content without the display name,
+		/// with an effectively unbounded height and without a border.
+		/// </summary>
+		/// <returns>
+		/// The builder instance.
+		/// </returns>
+		public FluentStringCommandParameter UseMarkdown()
+		{
+			// Unlike UseImage(), the short markdown form does not show the display name.
+			return this.UseMarkdown(false);
+		}
+
+		public new FluentStringCommandParameter WithAllowedValue(string value, string displayName, string description)
+		{
+			base.WithAllowedValue(value, displayName, description);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithAllowedValue(string value, string displayName)
+		{
+			// Passes a null description, which the three-argument overload forwards unchanged to
+			// the base.
+			return this.WithAllowedValue(value, displayName, null);
+		}
+
+		public new FluentStringCommandParameter WithAllowedValues(
+			[NotNull] params string[] allowedValues)
+		{
+			base.WithAllowedValues(allowedValues);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithCategory(string categoryName)
+		{
+			base.WithCategory(categoryName);
+			return this;
+		}
+
+		[Obsolete("Use the overload with the IDisplayNameResolver interface.")]
+		public new FluentStringCommandParameter WithDisplayName(Func<string> displayNameResolver)
+		{
+			base.WithDisplayName(displayNameResolver);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithDisplayName(string displayName)
+		{
+			base.WithDisplayName(displayName);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithGroup(string groupName)
+		{
+			base.WithGroup(groupName);
+			return this;
+		}
+
+		public FluentStringCommandParameter WithGroup(string groupName, ParameterAttributes.ISharedAction action)
+		{
+			base.WithGroup(groupName, action);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithKrlParameter(
+			ParameterAttributes.IKrlParameterLogic parameterLogic)
+		{
+			base.WithKrlParameter(parameterLogic);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithKrlParameterName(
+			string value,
+			int order)
+		{
+			base.WithKrlParameterName(value, order);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithUniqueNameBehaviour(IVariableCommandParameter referencedParameter
+			, string namePattern)
+		{
+			base.WithUniqueNameBehaviour(referencedParameter, namePattern);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithUnit(string unit)
+		{
+			base.WithUnit(unit);
+			return this;
+		}
+
+		public FluentStringCommandParameter WithValidation(
+			Func<string, IParameterValidationContext, string> validate)
+		{
+			// The explicit type argument selects the generic base validation instead of recursing
+			// into this overload.
+			this.WithValidation<string>(validate);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithValue(string value)
+		{
+			base.WithValue(value);
+			return this;
+		}
+
+		public new FluentStringCommandParameter WithVisibility(bool value)
+		{
+			base.WithVisibility(value);
+			return this;
+		}
+
+		/// <summary>
+		/// Prepares the display options of the parameter for the given control type, with the
+		/// height and border at their defaults.
+		/// </summary>
+		/// <param name="controlType">The control type used to display the string value.</param>
+		/// <param name="showDisplayName">
+		/// If <see langword="true"/> the display name of the parameter is shown too.
+		/// </param>
+		/// <returns>
+		/// The display options attribute which is attached to the parameter.
+		/// </returns>
+		private ParameterAttributes.IDisplayOptions ResetDisplayOptions(
+			ParameterAttributes.ControlType controlType,
+			bool showDisplayName)
+		{
+			// Reuses an existing display options attribute so only one stays on the parameter.
 			if (!this.Parameter.TryGetAttribute<ParameterAttributes.IDisplayOptions>(out var attribute))
 			{
 				attribute = new ParameterAttributes.DisplayOptions();
 				this.Parameter.AddAttribute(attribute);
 			}
-
-			attribute.ControlType = ParameterAttributes.ControlType.Image;
+			else
+			{
+				// Takes the defaults from a new instance, so a reused attribute ends up with the
+				// same height and border as one that has just been created.
+				ParameterAttributes.IDisplayOptions defaults = new ParameterAttributes.DisplayOptions();
+				attribute.MaxHeight = defaults.MaxHeight;
+				attribute.ShowBorder = defaults.ShowBorder;
+			}
+
+			attribute.ControlType = controlType;
 			attribute.ShowDisplayName = showDisplayName;
-
-			return this;
-		}
-
-		/// <summary>
-		/// Display all <see cref="ParameterUrlValue" />s with additional markdown configuration.
-		/// </summary>
-		/// <param name="showDisplayName">
-		/// If <see langword="true"/> the display name of the parameter is shown too.
-		/// </param>
-		/// <param name="maxHeight">The maximum height of the markdown container.</param>
-		/// <param name="showBorder">If <see langword="true"/> the border will be shown.</param>
-		/// <returns>
-		/// The builder instance.
-		/// </returns>
-		public FluentStringCommandParameter UseMarkdown(
-			bool showDisplayName,
-			int maxHeight,
-			bool showBorder)
-		{
-			// Shares the attribute with UseImage, so whichever of the two is called last decides
-			// the control type.
-			if (!this.Parameter.TryGetAttribute<ParameterAttributes.IDisplayOptions>(out var attribute))
-			{
-				attribute = new ParameterAttributes.DisplayOptions();
-				this.Parameter.AddAttribute(attribute);
-			}
-
-			attribute.ControlType = ParameterAttributes.ControlType.MarkDown;
-			attribute.ShowDisplayName = showDisplayName;
-			attribute.MaxHeight = maxHeight;
-			attribute.ShowBorder = showBorder;
-			return this;
-		}
-
-		/// <summary>
-		/// Display all <see cref="ParameterUrlValue" />s as markdown content.
-		/// </summary>
-		/// <param name="showDisplayName">
-		/// If <see langword="true"/> the display name of the parameter is shown too.
-		/// </param>
-		/// <returns>
-		/// The builder instance.
-		/// </returns>
-		public FluentStringCommandParameter UseMarkdown(bool showDisplayName)
-		{
-			// int.MaxValue as the maximum height means the height is effectively unbounded.
-			return this.UseMarkdown(showDisplayName, int.MaxValue, false);
-		}
-
-		/// <summary>
-		/// Display all <see cref="ParameterUrlValue" />s with additional markdown configuration.
-		/// </summary>
-		/// <param name="showDisplayName">
-		/// If <see langword="true"/> the display name of the parameter is shown too.
-		/// </param>
-		/// <param name="maxHeight">The maximum height of the markdown container.</param>
-		/// <returns>
-		/// The builder instance.
-		/// </returns>
-		public FluentStringCommandParameter UseMarkdown(
-			bool showDisplayName, int maxHeight)
-		{
-			return this.UseMarkdown(showDisplayName, maxHeight, false);
-		}
-
-		/// <summary>
-		/// Display all <see cref="ParameterUrlValue" />s as markdown content.
-		/// </summary>
-		/// <returns>
-		/// The builder instance.
-		/// </returns>
-		public FluentStringCommandParameter UseMarkdown()
-		{
-			return this.UseMarkdown(false);
-		}
-
-		public new FluentStringCommandParameter WithAllowedValue(string value, string displayName, string description)
-		{
-			base.WithAllowedValue(value, displayName, description);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithAllowedValue(string value, string displayName)
-		{
-			// Passes a null description, which the three-argument overload forwards unchanged to
-			// the base.
-			return this.WithAllowedValue(value, displayName, null);
-		}
-
-		public new FluentStringCommandParameter WithAllowedValues(
-			[NotNull] params string[] allowedValues)
-		{
-			base.WithAllowedValues(allowedValues);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithCategory(string categoryName)
-		{
-			base.WithCategory(categoryName);
-			return this;
-		}
-
-		[Obsolete("Use the overload with the IDisplayNameResolver interface.")]
-		public new FluentStringCommandParameter WithDisplayName(Func<string> displayNameResolver)
-		{
-			base.WithDisplayName(displayNameResolver);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithDisplayName(string displayName)
-		{
-			base.WithDisplayName(displayName);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithGroup(string groupName)
-		{
-			base.WithGroup(groupName);
-			return this;
-		}
-
-		public FluentStringCommandParameter WithGroup(string groupName, ParameterAttributes.ISharedAction action)
-		{
-			base.WithGroup(groupName, action);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithKrlParameter(
-			ParameterAttributes.IKrlParameterLogic parameterLogic)
-		{
-			base.WithKrlParameter(parameterLogic);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithKrlParameterName(
-			string value,
-			int order)
-		{
-			base.WithKrlParameterName(value, order);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithUniqueNameBehaviour(IVariableCommandParameter referencedParameter
-			, string namePattern)
-		{
-			base.WithUniqueNameBehaviour(referencedParameter, namePattern);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithUnit(string unit)
-		{
-			base.WithUnit(unit);
-			return this;
-		}
-
-		public FluentStringCommandParameter WithValidation(
-			Func<string, IParameterValidationContext, string> validate)
-		{
-			// The explicit type argument selects the generic base validation instead of recursing
-			// into this overload.
-			this.WithValidation<string>(validate);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithValue(string value)
-		{
-			base.WithValue(value);
-			return this;
-		}
-
-		public new FluentStringCommandParameter WithVisibility(bool value)
-		{
-			base.WithVisibility(value);
-			return this;
+			return attribute;
 		}
 	}
 }
